The row belonging to the other incoming invoice, the one with closed status, has column data but no matching expected line object. Tests therefore cannot compare that line field by field when it is read back. Provide its expected object, consistent with the existing row.

The header comment says outright that the row of the other document has columns but no expected object, and the summary on ObterColunasDaLinhaDeOutroDocumento repeats it. That row is useful as something a query for document 100 should leave out, but a test that wants to read document 200 itself has nothing to compare the result with. It would have to build a LinhaDocumentoDoSap by hand. The gap matters because the summary describes this row as closed, so a mistake in how that status is read could go unnoticed.

I want to fill the gap the way the credit note does it: a public method whose name ends in Esperada and which hands constants to ObterLinha. Exposing the constants so that each test assembles its own object would scatter the pairing this class exists to keep. Deriving the object from the column dictionary would mean unboxing values by column name, which is a second mapping to maintain. A plain call with document id, type, line, status, item and amounts is easier to check against the row.

The detail to get right is the argument set. The summary says the row shares the incoming-invoice type and line number 0 with the service line, so I pass NotaFiscalDeEntrada and LinhaIdDoServico, but with DocumentoIdDaOutraNotaFiscalDeEntrada, StatusFechado and the ForaDoFiltro item constants. Reusing StatusAberto out of habit would make the object disagree with its row. Both comments that deny the object exists become false, so they have to change too.

For document 200, line 0, a test today can get the columns and nothing to compare them with; afterwards it also gets an object with DocumentoId 200, LinhaId 0 and the closed status. The existing tests already use this row's columns, and that method keeps its behaviour, so they are unaffected. A follow-up test should query document 200 and compare every field, Status above all.

@@ -4,7 +4,7 @@
  * from the same constants. Both kinds go through two private helpers with identical argument
  * lists, so a column set and its expected object agree field by field as long as the call sites
  * pass the same constants. Currency is not a parameter: both helpers set it to BRL for every line.
- * The row of the other document has columns but no expected object.
+ * Every row, including the one of the other document, has a matching expected object.
  */
 using MeldeVel.Dominio.Sbo.Documentos;
 
@@ -95,8 +95,7 @@
 
     /// <summary>
     /// Shares the incoming-invoice type and line number 0 with the service line, but differs in
-    /// document id (200 instead of 100), in status (closed) and in item. No expected object is
-    /// built for this row.
+    /// document id (200 instead of 100), in status (closed) and in item.
     /// </summary>
     public static Dictionary<string, object> ObterColunasDaLinhaDeOutroDocumento()
     {
@@ -163,6 +162,21 @@
             QuantidadeDoMaterial,
             ValorUnitarioDoMaterial,
             ValorTotalDoMaterial
+        );
+    }
+
+    public static LinhaDocumentoDoSap ObterLinhaDeOutroDocumentoEsperada()
+    {
+        return ObterLinha(
+            DocumentoIdDaOutraNotaFiscalDeEntrada,
+            (int)ObjetoDeDocumentoEnum.NotaFiscalDeEntrada,
+            LinhaIdDoServico,
+            StatusFechado,
+            ItemCodigoDoMaterialForaDoFiltro,
+            ItemNomeDoMaterialForaDoFiltro,
+            QuantidadeDoMaterialForaDoFiltro,
+            ValorUnitarioDoMaterialForaDoFiltro,
+            ValorTotalDoMaterialForaDoFiltro
         );
     }
 
